When an XML file is loaded for mapping, only attribute values reach the mapped results. Text written between an element's tags is kept as a node tooltip and goes no further, and CDATA content is dropped altogether. Documents that carry values as element content, as addenda often do, therefore lose them.

Callers should be able to ask for element text, CDATA included, in the flat values and the grids. Each value should be complete, without surrounding whitespace, and keyed by its parent and element names. This must be off by default, with today's results unchanged.

The loader builds a tree node per element and hangs the attributes on it as a list in `Tag`. Text goes somewhere else: when the reader reports `XmlNodeType.Text`, the value is assigned to `parentNode.ToolTipText`. `AddNodeRecursive` then takes its values from `nodeTreeView.Tag` alone, and the comment there says an empty list adds nothing for that child. So an element that holds its value between its tags is present in the tree but contributes no entry to the results.

A small example shows the gap. With `<Addenda><Pedido>4500</Pedido></Addenda>`, the `Pedido` node gets an empty attribute list and the tooltip `4500`. The loop over `tuples` has nothing to go through, so nothing is recorded for `Pedido`. With the option on, the list handed to that loop holds one item with an empty name and the value `4500`, and the recorded pair is `Addenda.Pedido` with `4500`. With the option off, the list stays empty and the result is what it is today.

Two things in the loader would make the text unreliable even if I simply read the tooltip. The condition accepts only `Text`, so `<Nota><![CDATA[Entregar hoy]]></Nota>` leaves no tooltip at all. And the plain assignment means the last text node wins, so `<Nota>Entregar<!-- x --> hoy</Nota>` ends up as ` hoy`. I accept `CDATA` as well and join the pieces with `+=`, which gives `Entregar hoy` in both cases. This tree is local to the mapping load as far as I can tell, so the fuller tooltip probably has no other reader, and the mapped results only use it when the option is on.

It has to be an option rather than new default behaviour. `MapResult` and the grids are shared static lists, and callers probably search them by key, possibly by partial key. Extra entries appearing unasked could change what such a search finds. A static `IncludeElementText` property sits naturally beside `LConceptos` and the other static members, and a bool starts out false, so existing callers need no change. It is a setting and not a result, so its comment says that `CleanDataMap` leaves it alone; a caller turns it on once and keeps it across files.

For the key, I want the same parent and child names that attributes get, just without a third part. Inventing a suffix such as a `Text` segment is tempting because every key would keep three parts, but an element may really have an attribute of that name, and the two would then be indistinguishable. Stopping at parent and child avoids that. Consumers that split keys on dots and expect three parts need to know about it, which is why the property's comment spells the form out.

For the recording itself, I could write a second block after the attribute loop, but it would have to repeat the key building and the grid handling. Feeding the text through the existing loop as one more tuple is smaller and keeps both outputs in step. An XML attribute can never have an empty name, so an empty `Item1` is a safe marker, and `nameKey` turns it into nothing instead of a trailing dot. Attribute keys still come out as the two cleaned names, a dot and `t.Item1`, exactly as now.

I add the text to a copy of the list and not to the one in `Tag`. The `Tag` list represents the element's attributes, and other code that looks up attributes there should not find a nameless one. The copy costs little and is made only for nodes that really have text while the option is on.

Whitespace needs a decision. In an indented file the text node often carries the line breaks around the value, so I trim it when mapping. Content that is only whitespace, which a CDATA section can hold, is skipped through `IsNullOrWhiteSpace`, so no blank entries appear. Whitespace standing alone between two CDATA sections is reported under a different node type and is therefore not joined in; I accept that.

Grids follow from the same loop. A grid is stored only when `_LDataMapGridValue.Count` is above zero, so repeated children with text but no attributes yield no grid today, and will yield one when the option is on. That is the wanted result, but the comment above that check speaks of children without attributes, so it has to speak of values instead. The summary at the top of the file needs a sentence too.

Tests should pin the default first: the same file loaded with the option off gives the same flat list and grids as now, text or no text. With it on, I would check `Addenda.Pedido` with `4500`, an element with both an attribute and text giving the attribute entry first, text split by a comment, a CDATA value, an indented value arriving trimmed, and repeated text-only elements producing a grid with one row number per element. Since the state is static, each test has to clean the map and restore the option.

@@ -5,7 +5,8 @@
  * off-screen tree. CallRecursive then hands each top node to AddNodeRecursive, which walks the
  * tree depth-first, adds entries and calls LoadListXML33Doc when it reaches the concepts node. The
  * two-argument overload only fills a caller's TreeView and maps nothing. Results accumulate across
- * loads, so CleanDataMap must run before each new file.
+ * loads, so CleanDataMap must run before each new file. Element text joins the values and the
+ * grids only when IncludeElementText is set.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,18 @@
             get { return _conceptosDocsXML33; }
             set { _conceptosDocsXML33 = value; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the text of an element is mapped as well as its
+        /// attributes. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Text is recorded under the key parent.child, with no third part, after the attributes of
+        /// the same element and without surrounding whitespace. Set it before calling the
+        /// one-argument LoadXmlFileInTreeView. It is a setting and not a result, so CleanDataMap
+        /// does not reset it.
+        /// </remarks>
+        public static bool IncludeElementText { get; set; }
         #endregion
         #region Clean Properties
         /// <summary>
@@ -218,11 +231,13 @@
                         {
                             return;
                         }
-                        if (xmlReader.NodeType == XmlNodeType.Text)
-                        {
-                            // Text content is kept only as the tooltip of the current open
-                            // element; if an element has several text nodes, the last one wins.
-                            parentNode.ToolTipText = xmlReader.Value;
+                        if (xmlReader.NodeType == XmlNodeType.Text || xmlReader.NodeType == XmlNodeType.CDATA)
+                        {
+                            // Text content is kept as the tooltip of the current open element,
+                            // where AddNodeRecursive reads it when IncludeElementText is set.
+                            // Comments, child elements and CDATA sections split the content into
+                            // several nodes, so the pieces are joined in document order.
+                            parentNode.ToolTipText += xmlReader.Value;
                         }
                     }
                 }
@@ -322,8 +337,17 @@
                 {
                     row++;
                     // Every node built by the loader has a list Tag, possibly empty; an empty list
-                    // adds nothing for that child, but its own children are still visited below.
+                    // adds no attribute values, but the child's own children are still visited
+                    // below.
                     List<Tuple<string, string>> tuples = nodeTreeView.Tag as List<Tuple<string, string>>;
+                    if (IncludeElementText && !string.IsNullOrWhiteSpace(nodeTreeView.ToolTipText))
+                    {
+                        // The text goes through the same loop as the attributes, marked by an empty
+                        // name, which no XML attribute can have. It is added to a copy so that the
+                        // Tag keeps holding attributes only.
+                        tuples = new List<Tuple<string, string>>(tuples);
+                        tuples.Add(new Tuple<string, string>(string.Empty, nodeTreeView.ToolTipText.Trim()));
+                    }
                     foreach (Tuple<string, string> t in tuples)
                     {
                         int start = nodeTreeView.Parent.Text.IndexOf(':');
@@ -344,7 +368,9 @@
                         // 'X'. For children of the root, the parent text is the file name, treated
                         // the same way. Repeated elements give duplicate keys, and the list keeps
                         // all of them in document order.
-                        var result = new KeyValuePair<string, string>(Regex.Replace(parentGridKey, "[^0-9a-zA-Z]+", "") + "." + Regex.Replace(subNodeKey, "[^0-9a-zA-Z]+", "") + "." + t.Item1, t.Item2);
+                        // Element text has no name of its own, so its key stops at parent.child.
+                        string nameKey = t.Item1.Length == 0 ? "" : "." + t.Item1;
+                        var result = new KeyValuePair<string, string>(Regex.Replace(parentGridKey, "[^0-9a-zA-Z]+", "") + "." + Regex.Replace(subNodeKey, "[^0-9a-zA-Z]+", "") + nameKey, t.Item2);
 
                         // Grid values are recorded in addition to the flat list, not instead of
                         // it.
@@ -361,7 +387,7 @@
                     AddNodeRecursive(nodeTreeView);
                 }
 
-                // A grid whose children carry no attributes is not stored, and its key comes from
+                // A grid whose children gave no values is not stored, and its key comes from
                 // the first child only.
                 if ((isGrid && _LDataMapGridValue.Count > 0))
                     _mapGrids.Add(new KeyValuePair<string, List<DataMapGridValue>>(gridKey, _LDataMapGridValue));
